At the moment the stored values of a checklist can be read in only two ways: every row of the table, or the text of one control by name. Code that needs a handful of values, such as two check boxes and a combo box, has to load the whole checklist. It should be possible to load just the rows of several named controls of any kind in one call, each with its imported counterpart. Such a partial load must leave the version held in Basis alone, and asking for no names should give an empty table. Existing calls keep their results.

The class offers two reads today. GetDataTableControls clears TblControls and fills it with every row that matches the Mandant and the Jahresabschluss, while GetControlValueTextboxByFilter fetches the text of the one control named in FilterControlName into ControlValueText. Between everything and one single text there is nothing, and that gap is what I want to close.

The gap matters because a checklist row is more than a text. The SELECT in the full load reads ControlValueCheckBox, ControlValueCbo and ControlValueMaskedText beside ControlValueTextBox, together with the four flags that say which kind of control the row belongs to. The lookup by name delivers only the text. Someone who wants to know whether a certain box is ticked therefore has to load the whole table and search it. Someone who wants five texts calls the lookup five times, and each call opens its own connection.

The obvious small step would be to widen GetControlValueTextboxByFilter so that it also returns the other values. I decide against that, because its result goes into ControlValueText, which is a text, and the Controls class would probably need new members for the other kinds. That class lives elsewhere. TblControls already has a column for every kind of value, so filling it with fewer rows gives callers a shape they know how to read.

So I add GetDataTableControlsByNames, which takes the same two objects as the full load plus a sequence of control names. Both public methods hand over to one private method, LadeTblControls, which is the present body of the full load with an optional list of names. Null means no restriction and is what GetDataTableControls passes. This keeps the conversion of a row in one place. A second copy of that loop would sooner or later treat some column differently from the first.

Null stays an internal signal only. The new public method copies its argument into a List, and the List constructor throws ArgumentNullException for a null sequence, so a caller who passes null by mistake does not quietly receive the entire checklist. The copy also means the names are enumerated once, even if the caller hands in a lazy sequence.

The restriction is added to the existing WHERE clause as an IN list, with two parameters per name. The names are bound as NVarChar, just as the single lookup binds FilterControlName. ErstelleControlNameParameter does both halves of the work, adding the parameters to the command and returning their names for the SQL text, so the text and the bound parameters cannot drift apart.

Imported rows need a decision. The full load returns them too, and its summary says SetControlsValues recognises imported texts by them. If the selection returned only the exact names, a caller filling a few controls would lose that information without noticing. I therefore bind two values per name, the name itself and the name with ___Importiert appended. A LIKE pattern would look shorter, but the underscore is a wildcard in LIKE and a prefix match would also catch longer names, so equality is the right comparison.

Take a selection of ChkInventur and TxtBemerkung. Today the only way to get both values with one query is the full load, whose WHERE clause ends after @JahresabschlussId, so a table with 200 matching rows puts 200 rows into TblControls. With the new call the statement continues with AND ControlName IN (@ControlName0, @ControlNameImportiert0, @ControlName1, @ControlNameImportiert1). If both controls are stored and only the text has an imported row, TblControls holds three rows.

The version is the delicate part. The full load sets Basis.Version to 0 and then takes it from the own rows it reads, and Set probably relies on that number when it saves. Basis is the caller's object and may be shared with another Controls object for a different table. Suppose it holds 7 from a checklist already on screen, and somebody fetches two values from another table whose rows carry version 3. Under the full load Basis.Version becomes 3. A partial read should not do that, so for a selection I skip both the reset to 0 and the assignment in the loop, and Basis still says 7 afterwards.

The price is that a selection does not tell the caller which version its rows have. I accept this and state it in the summary, because a partial load is meant for reading values and not as the basis for saving a checklist. What does change is TblControls, which is cleared for a selection just as for a full load. A caller who wants to keep a loaded checklist has to use a separate Controls object for the selection.

An empty selection needs its own exit. IN with empty brackets is not valid SQL, so without a check the server would reject the statement and the user would see a database error for a request that simply has no rows. I return after TblControls is cleared and before any connection is opened. The result is an empty table with Basis attached, which is the honest answer to asking for nothing.

Other odd inputs settle themselves. A name given twice produces duplicate values in the IN list, and SQL still returns each matching row once. A name without a stored row is simply missing from TblControls, so callers should look a row up rather than count on a position, all the more since the query has no ORDER BY. If someone passes a name that already ends in ___Importiert, only the imported row is found. SQL Server limits the parameters of one request to 2100, and with two per name plus the two ids that is room for roughly a thousand names. I find that ample for picking a few controls and do not split the query into blocks; whoever needs that many is better served by the full load.

The suffix now appears in two pieces of code, the check in the loop and the building of the parameters, so I give it a private constant, EndungImportiert. The value has to match what is stored in ControlName, and one definition keeps the reading check and the filter in agreement. The header comment also needs care, since it speaks of both methods and of only two outcomes. I reword it for the selection and mention that an empty one opens no connection, and I point from the text lookup to the new method for the other kinds of controls.

A test against a small table should pin down several things. The full load must return the same rows and the same Basis.Version as before, including 0 when no own row is stored. A selection must bring exactly the named controls and their imported rows, with check box and combo values intact, and leave a preset version of 7 at 7. An empty selection must clear a previously filled TblControls and leave Basis.Fehler untouched. Finally, a selection on a table that does not exist must set IstFehler through the same catch as the full load, since both run through the same method.

@@ -1,12 +1,14 @@
 /*
  * Loads the stored control values of one checklist table for the Mandant and Jahresabschluss held
- * in Basis, either all rows into TblControls or a single text by control name. Both methods open
- * their own connection from Rechner.SqlConnectionString, put the table name from TabellenName into
- * brackets, bind both ids as uniqueidentifier parameters and close the connection in finally. SQL
+ * in Basis: all rows or the rows of selected controls into TblControls, or a single text by control
+ * name. Both kinds of load open their own connection from Rechner.SqlConnectionString, put the
+ * table name from TabellenName into brackets, bind both ids as uniqueidentifier parameters and
+ * close the connection in finally; a selection without any names opens no connection at all. SQL
  * errors are not thrown but written to Basis.Fehler. The same Controls object is returned, so
  * callers read both the data and the error state from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Lorrilix.WpSoft.V2007001.Einstellungen;
@@ -20,6 +22,13 @@
     /// </summary>
     public class Get
     {
+        #region Konstanten
+        /// <summary>
+        /// Endung, an der die Namen importierter Zeilen zu erkennen sind.
+        /// </summary>
+        private const string EndungImportiert = "___Importiert";
+        #endregion
+
         #region Methoden
         /// <summary>
         /// Füllt TblControls mit allen Zeilen der Tabelle TabellenName des Mandanten und
@@ -28,6 +37,29 @@
         /// noch keine gespeichert sind. Ein Datenbankfehler steht danach in Basis.Fehler.
         /// </summary>
         public Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Controls GetDataTableControls(Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Controls objControls, Anwendung.Hilfsklasse.Basis objBasis)
+        {
+            return LadeTblControls(objControls, objBasis, null);
+        }
+
+        /// <summary>
+        /// Füllt TblControls nur mit den Zeilen der Controls aus controlNames, jeweils samt der
+        /// importierten Zeile (___Importiert). Controls ohne gespeicherte Zeile fehlen in
+        /// TblControls, ohne Namen bleibt TblControls leer. Basis.Version wird nicht verändert, da
+        /// eine Auswahl nicht für den Stand der ganzen Checkliste steht. Ein Datenbankfehler steht
+        /// danach in Basis.Fehler.
+        /// </summary>
+        public Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Controls GetDataTableControlsByNames(Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Controls objControls, Anwendung.Hilfsklasse.Basis objBasis, IEnumerable<string> controlNames)
+        {
+            // The copy throws ArgumentNullException for null, so a missing list is never taken for
+            // the request to load all rows.
+            return LadeTblControls(objControls, objBasis, new List<string>(controlNames));
+        }
+
+        /// <summary>
+        /// Lädt die Zeilen der Tabelle TabellenName nach TblControls: alle, wenn controlNames null
+        /// ist, sonst nur die der genannten Controls und ihre importierten Zeilen.
+        /// </summary>
+        private Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Controls LadeTblControls(Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Controls objControls, Anwendung.Hilfsklasse.Basis objBasis, List<string> controlNames)
         {
             SqlConnection sqlConnection = new SqlConnection();
             SqlCommand sqlCommand = new SqlCommand();
@@ -42,9 +74,17 @@
             // Clearing before the query means a repeated call never appends to old rows; after an
             // SQL error the table holds only the rows read before it.
             objControls.ClearTblControls();
-            // Starting at 0 is what leaves Version at 0 when no own row is stored or the query
-            // fails before one is read.
-            objControls.Basis.Version = 0;
+            if (controlNames == null)
+            {
+                // Starting at 0 is what leaves Version at 0 when no own row is stored or the query
+                // fails before one is read.
+                objControls.Basis.Version = 0;
+            }
+            else if (controlNames.Count == 0)
+            {
+                // Nothing is selected, so there is nothing to query; IN () would not be valid SQL.
+                return objControls;
+            }
 
             try
             {
@@ -52,6 +92,10 @@
                 sqlConnection.Open();
 
                 strSql = "SELECT ControlsId, ControlName, IstChk, IstCbo, IstTxt, IstMaskedText, ControlValueCheckBox, ControlValueTextBox, ControlValueCbo, ControlValueMaskedText, Version FROM #Tabelle# WHERE MandantId = @MandantId AND JahresabschlussId = @JahresabschlussId";
+                if (controlNames != null)
+                {
+                    strSql = strSql + " AND ControlName IN (" + ErstelleControlNameParameter(sqlCommand, controlNames) + ")";
+                }
                 // A table name cannot be a parameter, so it is spliced into the text; doubling ]
                 // keeps the whole name inside one bracketed identifier, for example a]b becomes
                 // [a]]b].
@@ -85,8 +129,9 @@
                     row["ControlValueMaskedText"] = Convert.ToString(sqlDataReader["ControlValueMaskedText"]);
                     objControls.TblControls.Rows.Add(row);
 
-                    // Wie in Set zählt nur die Version der eigenen, nicht importierten Zeilen.
-                    if (!controlName.EndsWith("___Importiert"))
+                    // Wie in Set zählt nur die Version der eigenen, nicht importierten Zeilen. Beim
+                    // Laden ausgewählter Controls bleibt Basis.Version unverändert.
+                    if (controlNames == null && !controlName.EndsWith(EndungImportiert))
                     {
                         // The value is overwritten on each own row, so with several own rows the
                         // Version of the last one read is kept; imported rows never change it.
@@ -114,6 +159,7 @@
         /// <summary>
         /// Liest den Text des Controls FilterControlName aus der Tabelle TabellenName des
         /// Mandanten und Jahresabschlusses nach ControlValueText ("" wenn keiner gespeichert ist).
+        /// Mehrere Controls oder andere Arten von Werten liefert GetDataTableControlsByNames.
         /// </summary>
         public Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Controls GetControlValueTextboxByFilter(Lorrilix.WpSoft.V2007001.Anwendung.Hilfsklasse.Controls objControls)
         {
@@ -135,7 +181,8 @@
                 sqlCommand.CommandText = strSql;
                 sqlCommand.Connection = sqlConnection;
                 // ControlName is compared for equality, so an imported row is only found when
-                // FilterControlName itself carries the ___Importiert suffix.
+                // FilterControlName itself carries the ___Importiert suffix;
+                // GetDataTableControlsByNames finds both rows from the plain name.
                 sqlCommand.Parameters.Add("@ControlName", SqlDbType.NVarChar).Value = objControls.FilterControlName;
                 // Unlike GetDataTableControls, this method does not attach a Basis, so
                 // objControls.Basis must already be set before the call, for example by an earlier
@@ -164,6 +211,30 @@
             }
             return objControls;
         }
+
+        /// <summary>
+        /// Legt für jedes Control zwei Parameter an sqlCommand an, einen für den eigenen und einen
+        /// für den importierten Namen, und liefert die Parameternamen als Liste für IN (...).
+        /// </summary>
+        private string ErstelleControlNameParameter(SqlCommand sqlCommand, List<string> controlNames)
+        {
+            List<string> parameterNames = new List<string>();
+            string parameterName = "";
+
+            for (int i = 0; i < controlNames.Count; i++)
+            {
+                parameterName = "@ControlName" + i.ToString();
+                sqlCommand.Parameters.Add(parameterName, SqlDbType.NVarChar).Value = controlNames[i];
+                parameterNames.Add(parameterName);
+
+                // Equality with the full imported name is used instead of LIKE, where each
+                // underscore of the suffix would match any character.
+                parameterName = "@ControlNameImportiert" + i.ToString();
+                sqlCommand.Parameters.Add(parameterName, SqlDbType.NVarChar).Value = controlNames[i] + EndungImportiert;
+                parameterNames.Add(parameterName);
+            }
+            return string.Join(", ", parameterNames.ToArray());
+        }
         #endregion
     }
 }
